When one camera gets bookmark changes at two distant times within a batch, the pending range grows to span everything between them. Moving a bookmark from March to June therefore invalidates more than three months of timeline for two short intervals. Only the stretches that actually changed should be refreshed. Changes that overlap or meet should still merge into one refresh. A camera may now get several callbacks per batch, earliest range first, but never more than four, so a scattered burst cannot flood the timeline with requests. Every changed moment must stay covered, and batch timing must not change.

The pending state holds exactly one range per device. `Add` looks the device up in `_pendingByDevice`. If an entry exists it calls `existing.Widen(timeBegin, timeEnd)`, otherwise it stores a new `PendingRange`. `Flush` then makes one `_invalidate` call per device with that range's begin and end. The comment in `Add` gives the case this suits: a pending 10:00–10:05 and a new 10:03–10:10 become 10:00–10:10.

Nothing in that branch asks whether the two ranges are anywhere near each other. The dictionary has room for only one interval per device, so two distant changes can only be represented by the interval that encloses both. The result covers everything that changed, but it also covers everything in between, which did not change.

This is an ordinary situation for this class. The timeline controls that use it add the event's current begin and end, and they also add the previous begin and end when a bookmark has them. Both calls carry the same device id and probably come from the same change event, so a moved bookmark lands two ranges in one batch. The further it was moved, the larger the needless refresh.

Take a bookmark moved from 3 March 09:00–09:05 to 20 June 14:00–14:05. Under the present lines the first `Add` stores the June range and the second widens it, so the callback receives 3 March 09:00 to 20 June 14:05. That is over three months of timeline for ten minutes of real change. With separate ranges the callback receives 3 March 09:00–09:05 and then 20 June 14:00–14:05.

So I want each device to own a small set of separate ranges, merged only where they overlap or meet. I put this in a nested `PendingRangeSet` and make the dictionary map to it. `Add` fetches or creates the set and calls `Include`. The code after that point in `Add` stays as it is, so the postponement clock starts as before.

`Include` keeps the list in time order with no two ranges touching. It skips every range that ends before the new one begins, then absorbs ranges for as long as the next one begins no later than the end of the merged range, and inserts the result at that position. Because the end grows while absorbing, a new range that bridges several pending ones swallows them all in one pass. The skipped ranges cannot become reachable later: they end before the new range begins, and any absorbed range lies after them without touching them.

The boundary is inclusive on purpose. A pending 10:00–10:05 followed by 10:05–10:10 becomes 10:00–10:10, because the skip test is a strict less-than and the absorb test is less-than-or-equal. Two requests that share an endpoint would gain nothing from being apart. The documented 10:00–10:05 plus 10:03–10:10 case still gives one 10:00–10:10 callback.

The risk in this direction is the opposite failure. The class exists to collapse bursts, and if many bookmarks scattered over a day change on one camera, a purely disjoint set would make one callback for each of them. Today that burst costs a single callback, and each callback probably leads to a refresh request. I therefore bound the set at four ranges per device through `MaximumRangesPerDevice`. Four leaves room for a moved bookmark and a second edit elsewhere while keeping the request count small.

When the bound is exceeded I merge the two neighbours with the smallest gap between them. Suppose 08:00–08:01, 10:00–10:01, 12:00–12:01 and 12:10–12:11 are pending and 16:00–16:01 arrives. That makes five, the smallest gap is the nine minutes after 12:01, and the set becomes 08:00–08:01, 10:00–10:01, 12:00–12:11 and 16:00–16:01. The present lines would send 08:00–16:01. One merge per `Include` is enough, since a call adds at most one range.

I considered falling back to a single enclosing range once the bound is passed. It is simpler, but it brings the whole problem back at the fifth scattered change. I also considered a fixed distance below which ranges merge, but the right distance depends on how far the timeline is zoomed, which this class has no knowledge of. A count limit needs no such knowledge.

Another option is to leave this class alone and have the callers hold two coalescers, one for the current and one for the previous range. That would repeat the same fix in every timeline control, and it would still go wrong when two separate bookmarks on one camera change together. The merging rule belongs here.

`Flush` needs an inner loop over the set's ranges. The order of work matters as much as before: the device entries are copied and the dictionary is cleared before the first callback. An `Add` made from inside a callback then finds no entry for the device and creates a fresh `PendingRangeSet`, so the list being enumerated is never modified. Devices are still visited in the order of the copied list, and within a device the ranges go out earliest first.

What the callback's owners notice is that the same device id can arrive up to four times in one flush. The signature is unchanged, and a handler that refreshes the interval it is given should cope. It still has to be checked that none of the `InvalidateBookmarkRange` handlers lets a second call for a camera cancel the first. The comments that promise one range or one request per camera become false, so I correct them, and I note on `Widen` that it also covers a gap when the given range lies apart.

Tests should pin the rules by calling `Add` and then `Flush` with a recording callback. Two distant ranges must give two callbacks in time order whichever is added first. Overlapping and endpoint-sharing ranges must give one, and a range bridging two pending ones must give one enclosing all three. The five-range example should give exactly the four results above. A callback that adds the same device again should leave the running flush undisturbed and appear only in the next one.

@@ -1,8 +1,9 @@
 /*
- * Merges bookmark change notifications into one time range per device and passes each merged range
- * to the invalidate callback once changes pause for the quiet period, or at once when an Add
- * arrives after the maximum postponement has passed. Each Add widens or creates the device's range
- * and restarts the DispatcherTimer, whose tick calls Flush. Flush empties the pending state before
+ * Merges bookmark change notifications into a few separate time ranges per device and passes each
+ * range to the invalidate callback once changes pause for the quiet period, or at once when an Add
+ * arrives after the maximum postponement has passed. Each Add joins the ranges it overlaps or meets,
+ * or starts a new one, so the unchanged time between distant changes is normally left out. It also
+ * restarts the DispatcherTimer, whose tick calls Flush. Flush empties the pending state before
  * it makes any callback. Stop detaches the tick and drops pending ranges, after which Add does
  * nothing. The dictionary has no locking, and the timer ticks on the dispatcher of the thread that
  * built this object.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Coalesces bookmark invalidation requests per camera so a burst of bookmark changes
-    /// results in one timeline refresh request per camera.
+    /// results in few timeline refresh requests per camera, each limited to a stretch of time
+    /// around the changes.
     /// </summary>
     internal sealed class BookmarkInvalidationCoalescer
     {
@@ -25,9 +27,12 @@
         // Maximum delay for a continuous stream of changes, so open timelines update promptly.
         private static readonly TimeSpan MaximumPostponement = TimeSpan.FromSeconds(2);
 
+        // Upper limit of callbacks per device in one flush, so scattered changes stay cheap.
+        private const int MaximumRangesPerDevice = 4;
+
         private readonly Action<Guid, DateTime, DateTime> _invalidate;
         private readonly DispatcherTimer _timer;
-        private readonly Dictionary<Guid, PendingRange> _pendingByDevice = new Dictionary<Guid, PendingRange>();
+        private readonly Dictionary<Guid, PendingRangeSet> _pendingByDevice = new Dictionary<Guid, PendingRangeSet>();
         /// <summary>
         /// DateTime.MaxValue means nothing is pending; Flush sets it back to this value.
         /// </summary>
@@ -58,16 +63,15 @@
                 return;
             }
 
-            // Repeated changes for one device merge: a pending 10:00–10:05 plus a new 10:03–10:10
-            // becomes 10:00–10:10.
-            if (_pendingByDevice.TryGetValue(deviceId, out PendingRange existing))
-            {
-                existing.Widen(timeBegin, timeEnd);
-            }
-            else
-            {
-                _pendingByDevice.Add(deviceId, new PendingRange(timeBegin, timeEnd));
-            }
+            // Changes for one device merge when they overlap or meet: a pending 10:00–10:05 plus a
+            // new 10:03–10:10 becomes 10:00–10:10. A distant change is kept as a range of its own.
+            if (!_pendingByDevice.TryGetValue(deviceId, out PendingRangeSet ranges))
+            {
+                ranges = new PendingRangeSet();
+                _pendingByDevice.Add(deviceId, ranges);
+            }
+
+            ranges.Include(timeBegin, timeEnd);
 
             DateTime now = DateTime.UtcNow;
             // The first change of a batch starts the postponement clock.
@@ -101,12 +105,15 @@
 
             // Copying and clearing before any callback means an Add made from inside a callback
             // starts a new batch instead of changing the dictionary during enumeration.
-            var pending = new List<KeyValuePair<Guid, PendingRange>>(_pendingByDevice);
+            var pending = new List<KeyValuePair<Guid, PendingRangeSet>>(_pendingByDevice);
             _pendingByDevice.Clear();
             _firstPendingUtc = DateTime.MaxValue;
-            foreach (KeyValuePair<Guid, PendingRange> item in pending)
-            {
-                _invalidate(item.Key, item.Value.TimeBegin, item.Value.TimeEnd);
+            foreach (KeyValuePair<Guid, PendingRangeSet> item in pending)
+            {
+                foreach (PendingRange range in item.Value.Ranges)
+                {
+                    _invalidate(item.Key, range.TimeBegin, range.TimeEnd);
+                }
             }
         }
 
@@ -129,6 +136,64 @@
             Flush();
         }
 
+        /// <summary>
+        /// The pending ranges of one device, in time order, with no two overlapping or meeting.
+        /// </summary>
+        private sealed class PendingRangeSet
+        {
+            private readonly List<PendingRange> _ranges = new List<PendingRange>();
+
+            internal IReadOnlyList<PendingRange> Ranges
+            {
+                get { return _ranges; }
+            }
+
+            internal void Include(DateTime timeBegin, DateTime timeEnd)
+            {
+                int index = 0;
+                while (index < _ranges.Count && _ranges[index].TimeEnd < timeBegin)
+                {
+                    index++;
+                }
+
+                // The merged end can grow with each absorbed range, so one new range may join several.
+                var merged = new PendingRange(timeBegin, timeEnd);
+                while (index < _ranges.Count && _ranges[index].TimeBegin <= merged.TimeEnd)
+                {
+                    merged.Widen(_ranges[index].TimeBegin, _ranges[index].TimeEnd);
+                    _ranges.RemoveAt(index);
+                }
+
+                _ranges.Insert(index, merged);
+                if (_ranges.Count > MaximumRangesPerDevice)
+                {
+                    MergeClosestNeighbours();
+                }
+            }
+
+            /// <summary>
+            /// Joins the two neighbours with the smallest gap, which adds the least unchanged time.
+            /// </summary>
+            private void MergeClosestNeighbours()
+            {
+                int closest = 0;
+                TimeSpan smallestGap = TimeSpan.MaxValue;
+                for (int i = 0; i < _ranges.Count - 1; i++)
+                {
+                    TimeSpan gap = _ranges[i + 1].TimeBegin - _ranges[i].TimeEnd;
+                    if (gap < smallestGap)
+                    {
+                        smallestGap = gap;
+                        closest = i;
+                    }
+                }
+
+                PendingRange next = _ranges[closest + 1];
+                _ranges[closest].Widen(next.TimeBegin, next.TimeEnd);
+                _ranges.RemoveAt(closest + 1);
+            }
+        }
+
         private sealed class PendingRange
         {
             internal PendingRange(DateTime timeBegin, DateTime timeEnd)
@@ -142,7 +207,8 @@
             internal DateTime TimeEnd { get; private set; }
 
             /// <summary>
-            /// Only widens the range; a narrower or contained range leaves it unchanged.
+            /// Only widens the range; a narrower or contained range leaves it unchanged. A range that
+            /// lies apart from this one is joined together with the gap between them.
             /// </summary>
             internal void Widen(DateTime timeBegin, DateTime timeEnd)
             {
